When the environment dialog edits all axes at once, it fills every field with the values of the currently selected axis. Pressing OK then copies all of them to every axis. Per-axis settings such as the EX/CD port numbers or register values get overwritten even when the user only meant to change one item.

In the all-axes mode the dialog should show which items differ between the axes and leave those fields empty. Any field the user leaves empty should keep each axis's own value. Only filled-in fields should be written to every axis. Single-axis editing stays as it is.

Today the load handler takes `fm1.SetRenvAxis`, calls `GetValues(ax)` for that one axis and writes each value into its text box. The title says "All" when `fm1.SetRenvByAll` is set, but the fields still show only one axis. The OK handler validates every field, so an empty field fails `long.TryParse` and turns pink. The axis loop then picks `v` for every axis in the all-axes mode and `GetValues(ax)` only for untouched axes in the single-axis mode. The result is that the all-axes mode is all or nothing. Every one of the 22 items becomes identical on every axis, including items like "EX port" or "CD port" that are usually wired differently per axis.

The cause is that the dialog has no way to say "leave this one alone". The single-axis path already has the right idea: it starts from each axis's current values. The all-axes path just never uses that for individual items.

I want an empty field to mean "keep each axis's value", but only in the all-axes mode. In the single-axis mode an empty field should still be an error, as it is now. There, keeping the current value is the same as retyping it, and silently accepting a blank would hide typos.

For the empty field to be useful, the dialog has to start with empty fields where the axes disagree. So I add a small helper that compares `GetValues(0)` with `GetValues(ax)` for every other axis up to `Form1.MaxAxis`. It marks an item as mixed as soon as one axis differs. If `MaxAxis` were 1 the loop body never runs and nothing is mixed, which is correct. In the load handler I compute this array only when `SetRenvByAll` is set, and use an all-false array otherwise. The single-axis dialog therefore looks exactly as before.

A mixed field gets empty text and a `Color.LightYellow` background. That shows the user it is a "differs, left alone" field rather than a zero or a mistake. I considered leaving the selected axis's value in the box and only colouring it. That would not work, because pressing OK without touching it would still overwrite the other axes, which is the very problem I am fixing. I also considered adding a tooltip. A `ToolTip` created outside the designer's components container would need its own disposal handling, and the colour is enough for this change.

In the OK handler I add a `keep` array next to `v`. Inside the validation loop, when `SetRenvByAll` is true and the trimmed text is empty, I set `keep[i]`, give the box the yellow background back and `continue`. That skips the range check, so the min/max rules never see a blank. A filled field goes through the same check as today, with the same bounds: `LPsel` at least 1, registers up to `uint.MaxValue`, port numbers up to 7, level and use up to 1, and `int.MaxValue` otherwise. So a user who types into a mixed field gets the usual pink feedback on bad input.

The axis loop changes from choosing a whole array to building it per item. Every axis starts from `GetValues(ax)`. For axes in scope (all axes, or just `SetRenvAxis`), each item not marked `keep` is replaced with `v[i]`. In the single-axis mode `keep` is all false, so `w` becomes exactly `v` for the target axis and stays `GetValues(ax)` for the others. That matches the present behaviour. The writes into `LPsel_ext`, `LLsel`, `RENV_ext`, `TimeUp_ext`, `ExPort_ext` and `CdPort_ext` below the loop head stay as they are. The casts are unchanged too, since every kept value came from the same fields and fits them.

One ordering detail matters. `GetValues(ax)` reads `fm1.LLsel[ax]`, and the loop writes `fm1.LLsel[ax]` directly. Because the read for an axis happens before its write, and each axis only reads its own slot, writing one axis never disturbs another axis's kept value.

Here is an example. Axis 0 has "EX port" 0 and axis 1 has "EX port" 1, while every other item is equal. The user opens the all-axes dialog and changes "tle" from 0 to 500. Under the present lines the "EX port" box shows the selected axis's value, say 0. OK then writes `ExPort_ext[1, 0] = 0` and the wiring of axis 1 is lost. Under the new lines the "EX port" box opens empty and yellow. OK marks it `keep`, so `ExPort_ext[0, 0]` stays 0 and `ExPort_ext[1, 0]` stays 1, while `TimeUp_ext[ax].tle` becomes 500 on both axes.

In a second example the user types 3 into that empty "EX port" box. Both axes then get 3, which is the deliberate "make them equal" case. If the user types 9 instead, the box turns pink and the dialog stays open, as it does now for any port number above 7.

The return values are unchanged: Cancel still returns `DialogResult.Cancel` without touching anything, and OK still returns `DialogResult.OK`. The caller that wraps the dialog in a `using` block and applies the staging arrays afterwards should not need to change. It probably reads all of `*_ext` for every axis, and those are still fully filled. Kept items now hold each axis's current value where they used to hold the shown axis's value.

The header comment describes what OK writes, so I extend it with one sentence about empty fields in the all-axes mode. I also update the comment above the axis loop so it mentions empty items as well as untouched axes.

A test should pin down four things. First, in single-axis mode an empty field still turns pink and blocks OK. Second, in all-axes mode a field whose value differs across axes opens empty and keeps per-axis values on OK. Third, a field whose value agrees across axes still opens with that value, and a new value typed there reaches every axis. Fourth, clearing a field that was equal across axes also keeps the values, which in that case are the same value on every axis.

@@ -3,7 +3,8 @@
  * speed limit, lower speed line, environment registers, time limits and the EX/CD ports. OK
  * writes the values into the main form's staging arrays (*_ext) the way a loaded .rnv file does,
  * and LLsel directly, then closes with DialogResult.OK; Form1.LaunchRenvSet applies them. Cancel
- * changes nothing.
+ * changes nothing. In the All mode a field whose value differs between axes starts empty; a field
+ * left empty keeps each axis's own value, a filled field is written to every axis.
  */
 using System;
 using System.Drawing;
@@ -53,6 +54,27 @@
                 fm1.CdPort[ax, 0], fm1.CdPort[ax, 1], fm1.CdPort[ax, 2] };
         }
 
+        /// <summary>
+        /// 全軸で値が揃っていない項目を返す
+        /// </summary>
+        private bool[] GetMixed()
+        {
+            bool[] mixed = new bool[names.Length];
+            long[] first = GetValues(0);
+            for (int ax = 1; ax < Form1.MaxAxis; ax++)
+            {
+                long[] w = GetValues(ax);
+                for (int i = 0; i < names.Length; i++)
+                {
+                    if (w[i] != first[i])
+                    {
+                        mixed[i] = true;
+                    }
+                }
+            }
+            return mixed;
+        }
+
         /**************************************************************************/
         /*			ロード													 */
         /**************************************************************************/
@@ -62,6 +84,8 @@
             this.Text = "Environment Setting : " + (fm1.SetRenvByAll ? "All" : fm1.list_str[ax]);
 
             long[] v = GetValues(ax);
+            // 全軸設定では軸ごとに値が異なる項目を空欄にする
+            bool[] mixed = fm1.SetRenvByAll ? GetMixed() : new bool[names.Length];
             int rows = (names.Length + 1) / 2;
             for (int i = 0; i < names.Length; i++)
             {
@@ -75,7 +99,11 @@
 
                 tx[i] = new TextBox();
                 tx[i].Name = "tx_" + names[i].Replace(" ", "_");
-                tx[i].Text = v[i].ToString();
+                tx[i].Text = mixed[i] ? "" : v[i].ToString();
+                if (mixed[i])
+                {
+                    tx[i].BackColor = Color.LightYellow;
+                }
                 tx[i].Location = new Point(x + 76, y + 1);
                 tx[i].Size = new Size(86, 19);
                 p_fields.Controls.Add(tx[i]);
@@ -88,10 +116,18 @@
         private void Bt_ok_Click(object sender, EventArgs e)
         {
             long[] v = new long[names.Length];
+            bool[] keep = new bool[names.Length];
             bool ok = true;
 
             for (int i = 0; i < names.Length; i++)
             {
+                // 全軸設定で空欄の項目は各軸の現在値を残す
+                if (fm1.SetRenvByAll && tx[i].Text.Trim().Length == 0)
+                {
+                    keep[i] = true;
+                    tx[i].BackColor = Color.LightYellow;
+                    continue;
+                }
                 // LPsel は 0 不可、レジスタは uint、ポート番号 0..7、レベル・使用 0/1、他は int の範囲
                 long min = (i == 0) ? 1 : 0;
                 long max = (i >= 2 && i <= 11) ? uint.MaxValue : int.MaxValue;
@@ -108,10 +144,20 @@
                 return;
             }
 
-            // 対象外の軸は現在値のまま一時領域へ
+            // 対象外の軸と空欄の項目は現在値のまま一時領域へ
             for (int ax = 0; ax < Form1.MaxAxis; ax++)
             {
-                long[] w = (fm1.SetRenvByAll || ax == fm1.SetRenvAxis) ? v : GetValues(ax);
+                long[] w = GetValues(ax);
+                if (fm1.SetRenvByAll || ax == fm1.SetRenvAxis)
+                {
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        if (!keep[i])
+                        {
+                            w[i] = v[i];
+                        }
+                    }
+                }
 
                 fm1.LPsel_ext[ax] = (int)w[0];
                 fm1.LLsel[ax] = (int)w[1];
